The Post Photo button on the test page sends a screenshot to the plugin the moment it is pressed. The capture is not reliable. It reads the screen inside the GUI event rather than after the frame has been drawn. It also includes the test page itself. The user gets no chance to see what is about to be posted.

Post Photo should instead take a clean capture of the rendered frame without the page, and show it as a preview. The photo should reach the plugin only after the user confirms it. The user can also discard it. Any pending screenshot should be freed when the page goes away.

Today the "Post Photo" button calls StartCoroutine("PostPhoto"). PostPhoto allocates a Texture2D the size of the screen, calls ReadPixels, yields once, applies, encodes to PNG, destroys the texture and hands the bytes to FacebookUnityPlugin.PostPhoto. A coroutine runs synchronously up to its first yield. So ReadPixels executes inside the OnGUI call that handled the click, before the single `yield return null`. That is in the middle of input-event processing, not after the frame has finished rendering.

Unity expects screen reads to happen once rendering is complete, which is what WaitForEndOfFrame is for. Reading earlier probably gives a stale or partial buffer, and on some platforms a warning. The yield sits between ReadPixels and Apply, where it achieves nothing.

Even if the read were well timed, it would capture the test page itself, because the page is being drawn in that same frame. The user also has no say. One press posts immediately, with no look at what was grabbed.

I want three things in one workflow. First, capture the frame after rendering, with the page hidden for that frame. Second, keep the result on the page as a preview. Third, post it only when the user confirms, with a way to throw it away instead. All three belong to the same feature, the photo-posting path of this demo page. Each change below serves that path and nothing else.

The state needs three new fields. One is a `Texture2D photoPreview` that holds the pending screenshot; it is null when nothing is pending. Another is `byte[] photoBytes`, holding the PNG encoding of that screenshot, because the plugin receives only bytes. The third is a `bool capturingPhoto` that is true while a capture is in flight. I also add a constant `previewHeight` of 120 for the thumbnail. The preview width follows the screen's aspect ratio, so the thumbnail is not squashed. For an 800x600 screen that is 120 * 800 / 600 = 160, a 160x120 preview.

The coroutine is renamed from PostPhoto to CapturePhoto, because it no longer posts anything. It is private and started by name only from OnGUI, so the rename touches nothing outside this class. The coroutine first returns early if a capture is already running. Then it sets capturingPhoto, yields one frame, and then yields a WaitForEndOfFrame. The extra `yield return null` matters. The click may arrive in a frame whose repaint has its own ordering relative to the event. Waiting one full frame guarantees at least one complete frame rendered without the page before the read.

After that wait, the coroutine performs ReadPixels and Apply on the finished frame. It encodes the PNG into photoBytes, keeps the texture as photoPreview instead of destroying it, and clears capturingPhoto. The old doc comment says the texture is destroyed right after encoding. That is no longer true, so the comment is rewritten to describe the preview lifetime.

OnGUI gains an early return right after the skin is applied: while capturingPhoto is true, nothing is drawn. I put it before BeginPage, so the BeginArea/EndArea pairing stays balanced. Either both run or neither does.

The GUILayout structure changes between states, with either the single Post Photo button or a horizontal group holding the thumbnail and two buttons. So I checked that it only changes at safe points. The early return is set during the click event and holds for whole event cycles. The coroutine resumes after WaitForEndOfFrame, outside any OnGUI call. The Send and Discard handlers change state inside the click event, and the Layout/Repaint pair that follows sees the new state consistently. That should avoid GUILayout's control-count mismatch errors.

The button block becomes a branch. With no pending preview, the "Post Photo" button starts CapturePhoto as before. With a preview, the page shows the thumbnail via GUILayout.Label(photoPreview, ...) with explicit width and height, beside a vertical pair of buttons. "Send Photo" calls SendPhoto, which passes photoBytes to FacebookUnityPlugin.PostPhoto and then discards. "Discard Photo" calls DiscardPhoto, which destroys the texture and nulls both fields. Hiding the Post Photo button while a preview is pending means there is never more than one screenshot held at a time. It also means an old texture is never overwritten without being destroyed.

Because the texture now outlives the coroutine, something must free it if the component is destroyed while a preview is pending. OnDestroy calls DiscardPhoto, and DiscardPhoto checks for null, so it is safe when nothing is pending. I considered keeping only the bytes and building the preview with LoadImage. That would mean a second texture and a decode round trip for no gain, since the captured texture is exactly what should be shown.

For callers, the component is still added with `Add<Demo>(camera)` and has the same public skin field. Start, Update, and the other buttons and fields behave as before. The one visible difference is that posting a photo now takes two presses, Post Photo then Send Photo, and the posted image no longer contains the test page. The plugin call itself is unchanged: FacebookUnityPlugin.PostPhoto still receives a PNG byte array of the full screen size.

To test this, on an 800x600 screen, press Post Photo. For at least one frame nothing of the page should be drawn. Then a 160x120 thumbnail should appear with Send Photo and Discard Photo beside it, and the Post Photo button should be gone. Discard should bring the Post Photo button back without any plugin call. Send should call the plugin exactly once with PNG bytes of an 800x600 image that does not contain the page, then return to the initial state. Destroying the object while a preview is pending should leave no texture behind.

@@ -22,6 +22,14 @@
 	private string parameters = "{ \"q\" : \"facebook\"}";
 	private string state = "searching";
 	
+	/// <summary>
+	/// Screenshot waiting for the user to send or discard it; null when nothing is pending.
+	/// </summary>
+	private Texture2D photoPreview;
+	private byte[] photoBytes;
+	private bool capturingPhoto = false;
+	private const float previewHeight = 120f;
+	
 	private void Start()
     {
 		FacebookUnityPlugin.EnableLog();
@@ -33,6 +41,10 @@
 		if(skin != null)
 			GUI.skin = skin;
 		
+		// Draw nothing while a screenshot is being taken so the page does not end up in the photo.
+		if(capturingPhoto)
+			return;
+		
 		// For an 800x600 screen the page is about 615x545 and starts near (92, 27), so it sits
 		// centred.
 		BeginPage(Screen.width / 1.3f, Screen.height / 1.1f);
@@ -43,8 +55,24 @@
 		if(GUILayout.Button("Logout"))
 			FacebookUnityPlugin.Logout();
 		
-		if(GUILayout.Button("Post Photo"))
-			StartCoroutine("PostPhoto");
+		if(photoPreview == null)
+		{
+			if(GUILayout.Button("Post Photo"))
+				StartCoroutine("CapturePhoto");
+		}
+		else
+		{
+			float previewWidth = previewHeight * Screen.width / Screen.height;
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(photoPreview, GUILayout.Width(previewWidth), GUILayout.Height(previewHeight));
+			GUILayout.BeginVertical();
+			if(GUILayout.Button("Send Photo"))
+				SendPhoto();
+			if(GUILayout.Button("Discard Photo"))
+				DiscardPhoto();
+			GUILayout.EndVertical();
+			GUILayout.EndHorizontal();
+		}
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Graph Path: ");
@@ -91,22 +119,49 @@
 			Application.Quit();
 	}
 	
+	private void OnDestroy()
+	{
+		DiscardPhoto();
+	}
+	
 	/// <summary>
-	/// Started by name from OnGUI. Only the PNG bytes reach the plugin, so the texture is destroyed
-	/// right after encoding.
+	/// Started by name from OnGUI. Waits for a frame rendered without the page, then keeps the
+	/// screenshot as a preview together with its PNG bytes until the user sends or discards it.
 	/// </summary>
-	IEnumerator PostPhoto()
+	IEnumerator CapturePhoto()
 	{
+		if(capturingPhoto)
+			yield break;
+		
+		capturingPhoto = true;
+		// Let one full frame render without the page, then read it once rendering is done.
+		yield return null;
+		yield return new WaitForEndOfFrame();
 		
 		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		// Read screen contents into the texture
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		// Actually apply the changes.
-		yield return null;
 		tex.Apply();
-		byte[] bytes = tex.EncodeToPNG();
-		Destroy(tex);
-
-		FacebookUnityPlugin.PostPhoto(bytes);
+		photoBytes = tex.EncodeToPNG();
+		photoPreview = tex;
+		capturingPhoto = false;
+	}
+	
+	/// <summary>
+	/// Only the PNG bytes reach the plugin; the preview texture is freed afterwards.
+	/// </summary>
+	private void SendPhoto()
+	{
+		FacebookUnityPlugin.PostPhoto(photoBytes);
+		DiscardPhoto();
+	}
+	
+	private void DiscardPhoto()
+	{
+		if(photoPreview != null)
+			Destroy(photoPreview);
+		photoPreview = null;
+		photoBytes = null;
 	}
 }
